The generated commission captions stop working once the three-digit counter runs out. When a caption such as "2024-05-01-1000" already exists, its number is read from only the last three digits, as 0. The next caption handed out is then "…-1000" again, a duplicate. When the prefix has been shortened to fill the Caption column, a four-digit counter makes the caption longer than the column. A column too small for even a hyphen and three digits is not handled either.

The counter should keep counting correctly past 999. When no number fits the column, or the column cannot hold a counter at all, the caller should get a clear error instead of a duplicate or oversized caption.

GetNewDefaultCaption builds the prefix by cutting the given text, or the date, to the Caption column size minus three digits minus one. It then appends a hyphen. It reads every caption starting with that prefix and keeps those whose remainder matches "[0-9]{3}$". It takes Convert.ToInt32(c.Right(COUNTER_DIGITS)) of each, adds one to the maximum and formats the result with "000". The comment already admits that values above 999 "simply print longer", but two things go wrong when that happens.

The first problem is how the counter is read back. The regex is not anchored at the start and only needs three trailing digits, so "X-1000" qualifies. Right(3) then turns it into "000", which is 0. With "2024-05-01-999" and "2024-05-01-1000" in the table, the maximum is 999, the counter becomes 1000, and the method returns "2024-05-01-1000" a second time. From then on, every new commission on that date gets the same caption. The fix is to read the whole trailing run of digits instead of its last three characters.

I keep the set of captions the pattern selects exactly as it is today. A remainder ends in at least three digits exactly when it ends in three digits, so matching "[0-9]{3,}$" selects the same captions as before. Taking the match value gives the full run. The leftmost match that reaches the end starts at the first digit of the trailing run, so "ab12345" yields "12345", and "12a345" yields "345". Anchoring the pattern at the start would have been tidier, but it would silently stop counting captions like "X-ab123" that count today, and that is not what this task is about. The extraction goes into a small private helper, because a query expression with TryParse inline is unreadable.

Reading the whole run brings a new edge case. A long run of digits no longer fits Int32, and Convert.ToInt32 would throw OverflowException out of the method. I use Int32.TryParse and drop such captions, so a stray caption with twelve digits cannot block caption generation. If the maximum really is Int32.MaxValue, a plain counter++ would wrap to a negative number and produce a caption like "X--2147483648". I write the increment as checked(counter + 1) so it throws OverflowException. That exception deliberately is not an InvalidOperationException. The surrounding catch exists only for the empty Max case and must not swallow it.

The second problem is length. The prefix is cut to leave exactly three digits. For a column size of 20 and the prefix "Projekt Nord Ost Sued", the prefix becomes "Projekt Nord Ost-", which is 17 characters. Once "Projekt Nord Ost-999" exists, the next counter is 1000, and the method returns a 21-character caption for a 20-character column. The insert will then fail or truncate later, far away from the cause. When the column size is known, I compare the formatted caption with it and throw an InvalidOperationException whose message names the prefix and the size. I considered shortening the prefix by one character instead. But then the scan would have run against the wrong prefix, and the shorter prefix could collide with other series, so failing clearly is the honest outcome. Short prefixes keep working: the date prefix "2024-05-01-" is 11 characters, so with a column of 20 the counter can grow to nine digits before the check triggers.

The third edge case is the column size itself. FieldProperties.ColumnSize comes from database metadata. Some providers report zero or -1 for unlimited or unknown sizes. The current code then calls Left with captionSize - 4, a negative length, which probably throws or yields nothing depending on how Left treats it. Now a size of zero or less is treated as "no limit": the prefix is kept whole and no length check runs, so the old "prints longer" behaviour remains where it is harmless. A positive size smaller than four cannot hold a hyphen and three digits, and an explicit exception now says so. A size of exactly four gives an empty prefix and captions like "-001". That is odd but fits, so I leave it alone.

Several comments change along with this. The comment above the query now says the whole trailing run is the counter and gives the 999/1000 example. The comment at the return now explains when a longer counter still fits. The comment about Left moves into the branch that actually truncates. GetNewDefaultCaption gains a summary naming the exceptions. Because GetNewInstance calls it for every new commission, its summary mentions that the same exception can surface there.

For values, take a column size of 20 and the captions "2024-05-01-999" and "2024-05-01-1000". Today the counter is max(999, 0) + 1 = 1000 and the result is the duplicate "2024-05-01-1000". Afterwards the counter is max(999, 1000) + 1 = 1001 and the result is "2024-05-01-1001". The second example uses the long prefix above with "Projekt Nord Ost-999" present. Today it returns "Projekt Nord Ost-1000", which has 21 characters. Afterwards it throws an InvalidOperationException naming "Projekt Nord Ost-" and 20. Inputs like "X-004" and "X-012" still give "X-013", and an empty table still gives "…-001".

Tests should pass existingCaptions directly to avoid the query, but the method still reads FieldProperties, so they need a database with the Commissions table. They should cover the 999/1000 pair, a run longer than Int32 being ignored, a non-qualifying suffix like "X-12" still giving 001, and the over-length throw for a prefix cut to the full width. Column sizes of zero and below four need a stubbed provider, or they have to be checked by reading the code.

@@ -52,6 +52,7 @@
         /// Builds an unsaved instance with a start time of now. Computing the caption queries the
         /// database unless the caller's path avoids it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No free caption fits into the Caption column.</exception>
         public static Commission GetNewInstance(string defaultCaption = null, int? addressNr = null, CommissionStates commissionState = CommissionStates.Active)
         {
             var result = new Commission
@@ -63,6 +64,12 @@
             };
             return result;
         }
+        /// <summary>
+        /// Returns the prefix, a hyphen and the next free counter of at least three digits.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Caption column is too small for a hyphen
+        /// and three digits, or the next counter makes the caption longer than the column.</exception>
+        /// <exception cref="OverflowException">The highest existing counter is Int32.MaxValue.</exception>
         public static string GetNewDefaultCaption(string defaultCaption = null, IEnumerable<string> existingCaptions = null)
         {
             const int COUNTER_DIGITS = 3; //"123"
@@ -72,10 +79,22 @@
             // counter fits the column.
             var prop = new FieldProperties(wtdp, "Commissions", "Caption");
             int captionSize = prop.ColumnSize;
-            // Left keeps room for the hyphen and three digits. For example, a column size of 20
-            // leaves 16 characters for the prefix, and the caption is at most 20 long. Without a
-            // prefix, the current date in yyyy-MM-dd form is used.
-            defaultCaption = (defaultCaption ?? String.Format("{0:yyyy-MM-dd}", DateTime.Now)).Left(captionSize - COUNTER_DIGITS - 1) + "-";
+            // Without a prefix, the current date in yyyy-MM-dd form is used.
+            defaultCaption = defaultCaption ?? String.Format("{0:yyyy-MM-dd}", DateTime.Now);
+            if (captionSize > 0)
+            {
+                // Left keeps room for the hyphen and three digits. For example, a column size of 20
+                // leaves 16 characters for the prefix, and a three-digit caption is at most 20 long.
+                int prefixSize = captionSize - COUNTER_DIGITS - 1;
+                if (prefixSize < 0)
+                    throw new InvalidOperationException(String.Format(
+                        "The column Commissions.Caption holds {0} characters, too few for a hyphen and a {1}-digit counter.",
+                        captionSize, COUNTER_DIGITS));
+                defaultCaption = defaultCaption.Left(prefixSize);
+            }
+            // A column size of zero or less means the metadata reports no usable size, so the
+            // prefix is kept whole.
+            defaultCaption += "-";
             // Callers can pass known captions and skip the query. Otherwise, every caption
             // starting with the prefix is read.
             existingCaptions = existingCaptions ?? (from dr in wtdp.OpenDataTable(
@@ -87,19 +106,41 @@
             {
                 try
                 {
-                    // Only captions whose text after the prefix ends in three digits count. For
-                    // example, "X-004" and "X-012" give a maximum of 12, so the counter becomes
-                    // 13. If none qualify, Max throws InvalidOperationException, which is caught,
-                    // and the counter stays 1.
-                    counter = (from c in existingCaptionsList where c.StartsWith(defaultCaption) &&
-                                   Regex.IsMatch(c.Substring(defaultCaption.Length), "[0-9]{"+COUNTER_DIGITS+"}$")
-                               select Convert.ToInt32(c.Right(COUNTER_DIGITS))).Max();
-                    counter++;
+                    // Only captions whose text after the prefix ends in at least three digits count,
+                    // and the whole trailing run of digits is the counter. For example, "X-004" and
+                    // "X-012" give a maximum of 12, so the counter becomes 13, and "X-999" and
+                    // "X-1000" give 1000, so it becomes 1001. A run too long for Int32 is ignored.
+                    // If none qualify, Max throws InvalidOperationException, which is caught, and
+                    // the counter stays 1.
+                    counter = (from c in existingCaptionsList where c.StartsWith(defaultCaption)
+                               let number = ParseTrailingCounter(c.Substring(defaultCaption.Length), COUNTER_DIGITS)
+                               where number.HasValue
+                               select number.Value).Max();
+                    // Throws OverflowException instead of wrapping to a negative counter.
+                    counter = checked(counter + 1);
                 }
                 catch (InvalidOperationException) { }
             }
-            // Pads the counter to three digits. Values above 999 simply print longer.
-            return String.Format("{0}{1:000}", defaultCaption, counter);
+            // Pads the counter to three digits. Values above 999 print longer, which only fits the
+            // column while the prefix is shorter than the room left for it.
+            string caption = String.Format("{0}{1:000}", defaultCaption, counter);
+            if (captionSize > 0 && caption.Length > captionSize)
+                throw new InvalidOperationException(String.Format(
+                    "No free counter after \"{0}\" fits into the {1} characters of the column Commissions.Caption.",
+                    defaultCaption, captionSize));
+            return caption;
+        }
+        /// <summary>
+        /// Returns the trailing run of digits of the text after the prefix, if it has at least
+        /// minDigits digits and fits Int32; otherwise null.
+        /// </summary>
+        private static int? ParseTrailingCounter(string suffix, int minDigits)
+        {
+            Match match = Regex.Match(suffix, "[0-9]{" + minDigits + ",}$");
+            int value;
+            if (!match.Success || !Int32.TryParse(match.Value, out value))
+                return null;
+            return value;
         }
         #region properties
         [DBFieldString(DefaultValue=null)]
